Loading a banner into the speed settings briefly reports it as edited: IsDirty can turn true and then false again within one ResetControl call, and EditBannerViewModel refreshes ApplyEnabled on that false signal. Loading should not itself mark the model dirty. All four settings should be in place before any is announced, and every load should announce all four plus DisplayAlignment, so listeners never see two banners mixed.

ResetControl copies the DTO into the model by assigning BlinkSpeed, ScrollSpeed, IsDirectionRight and TextAlignment through their public setters. Those setters are meant for user edits: each one that sees a different value stores it, sets IsDirty and raises PropertyChanged. The method then sets IsDirty back to false. The end state is right, but the path to it is not. EditBannerViewModel watches IsDirty to refresh ApplyEnabled, so it reacts to an edit nobody made. The values also arrive one at a time, so a listener told about BlinkSpeed can still read the previous banner's scroll speed.

Take a clean model whose scroll speed is Stopped and a DTO that carries Slow, with everything else equal. Today the ScrollSpeed assignment moves IsDirty from false to true, and the last step moves it back, which makes two IsDirty notifications for a plain load. If the load writes the backing fields instead, IsDirty is false throughout and its final assignment changes nothing, so no IsDirty notification goes out. If the model is dirty before the load, IsDirty goes from true to false once, and that is the one signal the parent should get.

I considered a loading flag that makes the IsDirty setter ignore true during a reset. It would stop the false signal, but assignments to IsDirty would then depend on hidden state, and the settings would still be announced while half loaded. Storing the four fields first and raising the notifications afterwards solves both with less machinery. The cost is that a setting is announced even when the loaded value equals the current one. DisplayAlignment is already raised unconditionally here, and re-reading an unchanged value should be harmless for a binding. DisplayAlignment now goes out once per load, where a changed scroll speed probably raises it twice today.

Two details in the order matter. Clearing IsDirty has to stay after the notifications, because a two-way binding or other listener may assign a setting in response, and that must not leave the fresh banner flagged. Such an assignment can still raise the flag for a moment, so what I remove is the marking done by the load itself. I also keep recording previousAlignment before the new alignment is stored. During a clean load it then holds the alignment shown until now, and the TextAlignment guard can refuse that old value if a listener hands it back. A key that matches no option still gives a null speed, as it does now.

The comments that describe loading through the setters become wrong and need rewording. A test should subscribe to PropertyChanged on a clean model, load a DTO that differs in all four settings, and expect no IsDirty notification. Inside the first handler call it should already read all four new values. A second test should dirty the model first and expect exactly one IsDirty notification, with the value false.

@@ -2,8 +2,9 @@
  * Holds the speed and layout settings of the banner being edited: scroll speed, blink speed,
  * scroll direction and text alignment. Every setter ignores an unchanged value; otherwise it
  * stores the value, sets IsDirty and raises PropertyChanged. EditBannerViewModel watches the
- * IsDirty change to refresh ApplyEnabled. ResetControl loads a BannerDefinitionEditDto through
- * those same setters and then clears IsDirty, so a freshly loaded banner reads as unchanged.
+ * IsDirty change to refresh ApplyEnabled. ResetControl loads a BannerDefinitionEditDto without
+ * those setters: it stores all four values, then announces them and clears IsDirty last, so the
+ * load itself never marks a banner as edited.
  * DisplayAlignment links the alignment choice to scrolling and is true only while the scroll speed
  * is Stopped.
  */
@@ -201,21 +202,28 @@
         /// <inheritdoc />
         public void ResetControl(BannerDefinitionEditDto editDto)
         {
-            // This is recorded before the setters run, so the TextAlignment guard compares the
-            // DTO's alignment against the alignment shown until now.
+            // This is recorded before the new alignment is stored. While a clean model loads, the
+            // TextAlignment guard then refuses the old alignment if a listener assigns it again.
             this.previousAlignment = this.TextAlignment;
+            // The fields are written directly because the setters mark the model dirty on a
+            // change, and loading a banner is not an edit.
             // FirstOrDefault yields null when no option carries the DTO's FlashSpeed. The same
             // holds for ScrollSpeed, and a null scroll speed makes DisplayAlignment false.
-            this.BlinkSpeed = this.BlinkSpeedOptions.FirstOrDefault(x => x.Key == editDto.FlashSpeed);
-            this.ScrollSpeed = this.ScrollSpeedOptions.FirstOrDefault(x => x.Key == editDto.ScrollSpeed);
-            this.IsDirectionRight = editDto.IsDirectionRight;
-            this.TextAlignment = editDto.TextAlignment;
-            // This is raised explicitly because the ScrollSpeed setter skips its notifications
-            // when the loaded speed equals the current one.
+            this.blinkSpeed = this.BlinkSpeedOptions.FirstOrDefault(x => x.Key == editDto.FlashSpeed);
+            this.scrollSpeed = this.ScrollSpeedOptions.FirstOrDefault(x => x.Key == editDto.ScrollSpeed);
+            this.isDirectionRight = editDto.IsDirectionRight;
+            this.textAlignment = editDto.TextAlignment;
+
+            // These are raised only once all four values are stored, so no listener reads the
+            // settings of two banners mixed. DisplayAlignment follows from the scroll speed.
+            this.OnPropertyChanged("BlinkSpeed");
+            this.OnPropertyChanged("ScrollSpeed");
+            this.OnPropertyChanged("IsDirectionRight");
+            this.OnPropertyChanged("TextAlignment");
             this.OnPropertyChanged("DisplayAlignment");  
 
-            // This must come after the setters, which each set IsDirty on a change. Clearing it
-            // earlier would leave a freshly loaded banner flagged as edited.
+            // This must come after the notifications, because a listener may assign a setting in
+            // response. Clearing it earlier could leave a freshly loaded banner flagged as edited.
             this.IsDirty = false;
             this.previousAlignment = this.TextAlignment;
         }
